The client policy carries two full groups of backup-mode settings, organizational and client-level, plus a flag saying whether the client overrides the organization. Nothing in the policy says which group is in force, so every consumer has to combine the flag with the right group on its own and can easily get it wrong or mix the two. The policy should itself report the mode (value and name), period, schedule, schedule days and instant extensions that actually apply, as additional read-only output. The override flag and both existing groups must keep their present names and values.

The policy class holds the backup mode, period, schedule, schedule days and instant extensions twice, once with the Organizational prefix and once without. Next to them sits OverrideOrganizationSettings, and its comment says plainly that the class only carries the flag and does not choose between the groups. So the answer to the obvious question, which settings this client runs under, is spread over eleven members, and whoever reads the policy has to put it together.

That is awkward because the rule is small but easy to apply unevenly. A consumer may test the flag for the mode and forget it for the schedule days, or read BackupMode because it has the shorter name and never notice that the organization's value is the one in force. The class already has every input the rule needs, and it already exposes computed read-only values such as BackupModeName. Stating the outcome here is a natural extension of that habit.

I add a read-only group prefixed Effective, one property for each of the five settings, plus a name companion for the mode as the two existing modes have. Each is a plain conditional on the flag: true gives the client value, anything else gives the organizational one. I take that direction from the flag's name, since overriding the organization's settings can hardly mean anything but using the client's own. It should still be checked against whatever code in the desktop client acts on the flag today, because a reversed reading would be worse than none.

The alternative is to overwrite BackupMode and its siblings with the organizational values when the flag is off. I reject it because a settings screen probably wants to show both groups side by side, and because it would change what existing readers get. A method returning a combined object is also possible, but it would need a new type and would not turn up in serialized output, which is where the mode names already go. Properties keep the result flat and next to its sources.

Take a policy with OrganizationalBackupPeriod of four hours, BackupPeriod of thirty minutes and the flag false. Today a reader gets 04:00:00, 00:30:00 and false, and must work out the rest. With the new property the same policy also gives EffectiveBackupPeriod as 04:00:00. Set the flag to true and it gives 00:30:00, while the two source periods still read as they were set. Nothing is stored, so the order in which an object initializer assigns the flag and the settings makes no difference.

The edge case I care about is an unset value. If the flag is true and BackupSchedule is null, EffectiveBackupSchedule is null too, even when the organization has a schedule. Filling the gap from the other group would pair one group's mode with the other's times, a combination nobody configured, so all five settings switch together. The arrays come back as the same instances, not copies, which matches how the plain properties hand them out. The comment on the flag becomes false and has to be rewritten, and the comments on both groups should say when each one applies.

The controller returns this type in an ApiResponse, so the response grows by six fields; a reader that ignores unknown fields is probably unaffected. The type is also the source of a map to ClientPolicy, and extra source members should not disturb that. If a map exists in the other direction, its configuration check should be run, since computed array properties on a destination may need an explicit ignore. A test should give every setting a different value in each group, read all six results with the flag false and then true, and include the null schedule case.

@@ -3,6 +3,8 @@
  * strings, licence details, and two parallel sets of backup-mode settings, one prefixed
  * Organizational and one for the client. Each enum property here has a read-only companion that
  * returns the enum's ToString name, so serialized output carries both the value and its text.
+ * A further read-only set, prefixed Effective, reports which of the two backup-mode sets applies
+ * under OverrideOrganizationSettings.
  */
 using Sytetor.Backup.Desktop.Interoperability.Base.Filter;
 using Sytetor.Backup.Desktop.Interoperability.Domains.Application.Model;
@@ -40,12 +42,17 @@
         public string OrganizationalBackupModeName => OrganizationalBackupMode.ToString();
         /// <summary>
         /// The Organizational settings mirror the client-level BackupMode, BackupPeriod,
-        /// BackupSchedule, BackupScheduleDays and BackupInstantExtensions below.
+        /// BackupSchedule, BackupScheduleDays and BackupInstantExtensions below. They apply
+        /// unless OverrideOrganizationSettings is true.
         /// </summary>
         public TimeSpan OrganizationalBackupPeriod { get; set; }
         public TimeSpan[] OrganizationalBackupSchedule { get; set; }
         public DayOfWeek[] OrganizationalBackupScheduleDays { get; set; }
         public string[] OrganizationalBackupInstantExtensions { get; set; }
+        /// <summary>
+        /// The client's own settings start here. They apply only when OverrideOrganizationSettings
+        /// is true; read the Effective properties for the settings in force.
+        /// </summary>
         public MonitoredFilesBackupMode BackupMode { get; set; }
         public string BackupModeName => BackupMode.ToString();
         public TimeSpan BackupPeriod { get; set; }
@@ -53,9 +60,30 @@
         public DayOfWeek[] BackupScheduleDays { get; set; }
         public string[] BackupInstantExtensions { get; set; }
         /// <summary>
-        /// The class only carries this flag; it does not choose between the organizational and
-        /// client settings itself.
+        /// When true the Effective properties return the client settings, otherwise the
+        /// organizational ones. Neither of the two sets is altered by the flag.
         /// </summary>
         public bool OverrideOrganizationSettings { get; set; }
+        /// <summary>
+        /// The Effective settings are the ones in force. All of them switch together on
+        /// OverrideOrganizationSettings; a value left unset in the chosen set is returned as it
+        /// is and never filled in from the other set.
+        /// </summary>
+        public MonitoredFilesBackupMode EffectiveBackupMode =>
+            OverrideOrganizationSettings ? BackupMode : OrganizationalBackupMode;
+        public string EffectiveBackupModeName => EffectiveBackupMode.ToString();
+        public TimeSpan EffectiveBackupPeriod =>
+            OverrideOrganizationSettings ? BackupPeriod : OrganizationalBackupPeriod;
+        /// <summary>
+        /// This and the other Effective arrays are the chosen set's own instances, not copies.
+        /// </summary>
+        public TimeSpan[] EffectiveBackupSchedule =>
+            OverrideOrganizationSettings ? BackupSchedule : OrganizationalBackupSchedule;
+        public DayOfWeek[] EffectiveBackupScheduleDays =>
+            OverrideOrganizationSettings ? BackupScheduleDays : OrganizationalBackupScheduleDays;
+        public string[] EffectiveBackupInstantExtensions =>
+            OverrideOrganizationSettings
+                ? BackupInstantExtensions
+                : OrganizationalBackupInstantExtensions;
     }
 }
